The netting climb animation does not follow the player's real movement reliably. A paused frame, or one motionless frame with the stick held, drops it into idle or plays a false motion. Returning to the netting area after being outside it produces a huge speed spike. Starting left or down blends faster than right or up, blending varies with frame rate, and a player creeping with the stick held stays frozen mid-climb. Depth drift counts as climbing. The animation should be steady and symmetrical in all these cases, with the stillness tolerance and the brief wait before idling tunable.

StateUpdate works out climbing speed by dividing the change in position since the last update by the frame time, subtracting the external velocity, and feeding the result to the animator. The idea is sound, because it shows what the player really does and not what the stick asks for. The trouble is that measurement, idle decision and blending sit in one block, and each has cases where the answer is wrong.

The clearest case is a frame with zero delta time. The position term becomes zero, but the external velocity is still subtracted. If the player is being carried at (2, 0, 0), movement becomes (-2, 0, 0), the speed multiplier is set to 2, and unless the bounds clamp velocity the idle flag is switched off. With no external velocity the same frame gives exactly zero, so a climbing player is told to idle and the smoothed direction is thrown away. No time has passed, so neither answer is right. Such a frame should leave the animator alone.

The second case is the early return outside the netting area. It leaves mPreviousPosition where it was, and on the next update inside the area the whole displacement is divided by one frame. A player who has travelled 3 units meanwhile and returns on a 1/60 second frame is measured at 180 units per second, and that value goes straight into the speed multiplier. If the baseline follows the player while outside, the first frame back measures only that frame's movement.

The third case is the idle decision with the stick held. An exactly zero movement selects idle at once and clears mAnimMoveDirection, so a single motionless frame during an upward climb restarts the blend from nothing. Whether the transform moves on every rendered frame depends on how the motion code steps it, which I have not confirmed; if it moves on the physics step, such frames are probably common at high frame rates. A short wait before idling makes the animation safe either way.

The opposite fault sits beside it. When both axes are under 0.5 but not exactly zero, and the stick is held, neither branch touches the idle flag. At (0.3, 0.2, 0) the multiplier is set to 0 and the climb pose stays frozen for as long as the creeping lasts. The same short wait solves this too: hold the pose briefly, then go idle. One rule replaces an instant idle for exact zero and no idle at all for nearly zero.

I considered going idle immediately whenever no axis clears the deadzone. That would be simpler, but a player reversing direction with the stick held passes through low speed, and the blend would be reset in the middle of the turn. Today's code keeps its values for those nearly-zero frames, and I want to preserve that quality for a moment. Averaging velocity over several frames would also hide single still frames, but it would delay the speed multiplier all the time, so I prefer the wait.

The wait must not apply everywhere. If the bounds clamp velocity to zero, idle is still chosen straight away, as now. If the stick is idle and the speed is below IdleSpeedThresholdNoStickInput, idle is also immediate. Right after entry there is no climb pose from this session worth holding, so I track whether the motion animation is playing and clear that on entry. The first still frame then selects idle as it does today, even with the stick held.

The blend speed has an asymmetry. Mathf.Sign returns 1 for zero, so from a zero direction a move to (-1, 0) looks like a sign change and uses 7.5, while a move to (1, 0) uses 5. The same happens between down and up. A real reversal is when the two values have opposite signs, meaning their product is negative. With that test, starts from rest use 5 in every direction, and going from -0.6 towards 1 still uses 7.5.

The blend factor is the lerp speed times delta time, which depends on frame rate. One 1/30 second frame at speed 5 covers about 0.167 of the gap, while two 1/60 second frames cover about 0.160. A 0.25 second hitch gives 1.25, which Lerp clamps to a full snap. Using one minus the exponential of minus speed times time gives about 0.154 for both of the first two cases and about 0.71 for the hitch. A single 60 fps frame goes from about 0.083 to 0.080, so the existing tuning values keep their feel.

The depth axis needs attention too. The present code snaps small x and y values to zero but leaves z in the magnitude, although only x and y reach the direction parameters. A movement of (0, 0, 0.2) with the stick held therefore counts as speed 0.2 and plays motion with no direction. The new measurement uses x and y only. The 0.5 literal becomes MotionAnimationAxisDeadzone with the same default and the same strict less-than comparison, and the wait becomes MotionAnimationIdleDelay at 0.1 seconds. Both are public like the other tuning fields.

IdleSpeedThresholdNoStickInput deserves an honest comment. It is compared with a speed measured after the axis deadzone, so with planar motion that speed is either zero or at least 0.5. Any positive threshold up to 0.5 therefore behaves alike. I keep that comparison, because changing it could make slow drift without input play a climb it does not play now, but the field's description should say so.

For structure, I put the position baseline and velocity calculation into a small private nested class, and keep the animator decisions in private methods of PlayerState2DNettingCommon. The sampler holds only measurement and the outer class decides what to show. It is not marked serializable and its field is private, so Unity does not save it. PlayerStatesCommon holds this object in a public Common2DNetting field and calls MyStart with the player logic, and neither use is affected.

The rest of StateUpdate keeps its behaviour. The air-wait countdown still does not run outside the netting area, the last non-zero stick X is still remembered, and the carry update still runs on paused frames inside the area. During the short hold I leave every animator parameter alone, including the multiplier, so one still frame does not stop the climb cycle. When idle is finally chosen, the multiplier receives the measured speed as it does today.

Tests should drive positions and delta times directly. They should pin that a zero-time frame changes no animator parameter, that one still frame with the stick held keeps the direction, and that stillness lasting 0.1 seconds selects idle. They should also check that mirrored starts produce mirrored parameters, that time outside the area yields a normal speed on return, that depth movement alone gives zero speed, and that two half-length frames blend as far as one full frame. Clamped velocity and a fresh entry should both give idle without delay.

@@ -5,7 +5,7 @@
  * pushes the speed and lerp sets; StateExitCheck restores defaults and pops them. Both skip their
  * work when the other side of the transition also has the Is2DNetting flag, so moving between
  * netting states keeps the setup. StateUpdate derives animation parameters from actual position
- * change, and StateFixedUpdate clamps velocity to the netting bounds.
+ * change, measured by MotionSampler, and StateFixedUpdate clamps velocity to the netting bounds.
  */
 using System;
 using UnityEngine;
@@ -14,18 +14,29 @@
 public class PlayerState2DNettingCommon
 {
     /// <summary>
-    /// Rate at which mAnimMoveDirection lerps toward the measured direction. The next value
-    /// replaces it when either axis changes sign.
+    /// Rate at which mAnimMoveDirection approaches the measured direction, independent of frame
+    /// rate. The next value replaces it while either axis points against the measured direction.
     /// </summary>
     public float MotionAnimationLerpSpeed = 5f;
     public float MotionAnimationLerpSpeedChangeDirection = 7.5f;
     /// <summary>
+    /// An axis whose measured speed is below this, in units per second, counts as not moving.
+    /// </summary>
+    public float MotionAnimationAxisDeadzone = 0.5f;
+    /// <summary>
+    /// With the stick held, the climbing pose is kept for this many seconds without measured
+    /// movement before the idle netting animation is shown.
+    /// </summary>
+    public float MotionAnimationIdleDelay = 0.1f;
+    /// <summary>
     /// Used only by IsMoveActivated with the downward check enabled: a Y velocity of -3 is
     /// rejected, while -9 passes.
     /// </summary>
     public float MinVelocityYAllowGrabThreshold = -7f;
     /// <summary>
-    /// With no stick input, a measured speed below this shows the idle netting animation.
+    /// With no stick input, a measured speed below this shows the idle netting animation. The
+    /// speed is taken after MotionAnimationAxisDeadzone, so all positive values up to that
+    /// deadzone behave alike.
     /// </summary>
     public float IdleSpeedThresholdNoStickInput = 0.1f;
 
@@ -66,14 +77,24 @@
     /// </summary>
     float mEnterFromAirWaitCountdown = 0;
     /// <summary>
-    /// Position at the previous StateUpdate; StateUpdate derives the frame's velocity from it.
-    /// </summary>
-    Vector3 mPreviousPosition;
+    /// Measures the player's own movement across the netting from one StateUpdate to the next.
+    /// </summary>
+    MotionSampler mMotionSampler = new MotionSampler();
     /// <summary>
     /// Smoothed direction fed to the netting motion animation parameters. It is reset to zero on
     /// entry and whenever the idle animation is chosen.
     /// </summary>
-    Vector3 mAnimMoveDirection;
+    Vector2 mAnimMoveDirection;
+    /// <summary>
+    /// True from the first frame of measured movement until the idle animation is chosen. Only
+    /// then is there a climbing pose worth holding through a short standstill.
+    /// </summary>
+    bool mIsMotionAnimationPlaying = false;
+    /// <summary>
+    /// Time without measured movement while the climbing pose is held. Every frame that plays
+    /// the motion animation zeroes it.
+    /// </summary>
+    float mStillDuration = 0f;
 
     /// <summary>
     /// Set on every full entry, then read and cleared by TrySetGroundedFromNetting, together with
@@ -116,11 +137,10 @@
         // groundTracker.
         currentState.MyObjectSurfaceTracker.SetObjectSurfaceDetector(mNettingTracker);
         currentState.motion.MotionY.SetMode(PlayerMotionY.Modes.NoGravity);
-        // Incoming momentum is dropped. Seeding mPreviousPosition keeps the first StateUpdate from
-        // measuring movement against a stale position.
+        // Incoming momentum is dropped. Resetting the motion animation keeps the first StateUpdate
+        // from measuring movement against a stale position.
         currentState.velocityCache.ForceSetVelocity(Vector3.zero);
-        mPreviousPosition = mPlayerLogic.transform.position;
-        mAnimMoveDirection = Vector3.zero;
+        ResetMotionAnimation();
 
         mPlayerLogic.MyPlayerTongue.InterruptTongue();
         // The tongue stays blocked for the whole netting session and is released in
@@ -189,10 +209,13 @@
     public void StateUpdate(CharState state)
     {
         var currentState = state as PlayerState;
-        // Outside the netting area nothing runs, including the air-wait countdown and the
-        // mPreviousPosition update.
+        // Outside the netting area only the motion baseline follows the player, so the first
+        // update back inside measures a single frame. The air-wait countdown does not run.
         if (!mNettingTracker.IsInNettingArea())
-            return;
+        {
+            mMotionSampler.Rebase(mPlayerLogic.transform.position);
+            return;
+        }
         
         if (mEnterFromAirWaitCountdown > 0)
         {
@@ -203,55 +226,9 @@
             }
         }
 
-        var deltaTime = Time.deltaTime;
-
-        var animator = mPlayerLogic.MyPlayerXFModels.GetAnimatorCurrent();
-
-        // We subtract the externally applied velocity so that the output velocity isn't actually based on it.
-        // This is just so that we account for being carried around by something like `can of worms`.
-        var movement = (deltaTime != 0f) ? (mPlayerLogic.transform.position - mPreviousPosition) / deltaTime : Vector3.zero;
-        movement -= mPlayerLogic.VelocityCache.GetPreviouslyAppliedExternalVelocity();
-        var normalized = movement;
-        // Axes under 0.5 units per second snap to 0 to ignore small drift. Example: movement (0.3,
-        // 2, 0) becomes (0, 2, 0), with magnitude 2.
-        normalized.x = Mathf.Abs(normalized.x) < 0.5f ? 0 : normalized.x;
-        normalized.y = Mathf.Abs(normalized.y) < 0.5f ? 0 : normalized.y;
-        float magnitude = normalized.magnitude;
-        PlayerAnimationHash.ParameterSpeedMultiplier.SetFloat(animator, magnitude);
+        UpdateMotionAnimation(Time.deltaTime);
         
         var currentInput = mPlayerLogic.InputStore.MoveStick.InputVectorXZCameraAdjusted;
-        // True when the stick vector is zero and the latest stick history entry shows no change.
-        var isInputActive = currentInput.IsZero() && mPlayerLogic.InputStore.MoveStick.StickHistory.GetLatestItem().DeltaMagnitude == 0f;
-        var isNettingVelocityClamped = mPlayerLogic.VelocityCache.IsVelocityClampedToZeroByClampingBounds(0.0225f);
-        // Idle is chosen when there is no measured movement, when there is no input and the speed
-        // is below the threshold, or when the bounds clamp velocity to zero.
-        if (movement.IsZero() || (isInputActive && magnitude < IdleSpeedThresholdNoStickInput) || isNettingVelocityClamped)
-        {
-            PlayerAnimationHash.Parameter2DNettingIdle.SetBool(animator, true);
-            mAnimMoveDirection = Vector3.zero;
-        }
-        else
-        {
-            // If both axes snapped to 0 while movement was non-zero, the magnitude is 0. In that
-            // case the animator keeps its previous netting values.
-            if (magnitude != 0)
-            {
-                normalized /= magnitude;
-                float lerpSpeed = MotionAnimationLerpSpeed;
-                // Mathf.Sign(0) is 1, so moving left from a zero direction also counts as a change
-                // and uses the faster lerp speed.
-                if (Mathf.Sign(mAnimMoveDirection.x) != Mathf.Sign(normalized.x) || Mathf.Sign(mAnimMoveDirection.y) != Mathf.Sign(normalized.y))
-                {
-                    lerpSpeed = MotionAnimationLerpSpeedChangeDirection;
-                }
-                // At 60 fps with a speed of 5, each frame moves about 0.08 of the way toward the
-                // new direction.
-                mAnimMoveDirection = Vector3.Lerp(mAnimMoveDirection, normalized, lerpSpeed * deltaTime);
-                PlayerAnimationHash.Parameter2DNettingIdle.SetBool(animator, false);
-                PlayerAnimationHash.Parameter2DNettingMotionX.SetFloat(animator, mAnimMoveDirection.x);
-                PlayerAnimationHash.Parameter2DNettingMotionY.SetFloat(animator, mAnimMoveDirection.y);
-            }
-        }
 
         if (currentInput.x != 0.0f)
         {
@@ -259,8 +236,6 @@
             // TrySetGroundedFromNetting.
             mLastStickXDirection = currentInput.x;
         }
-
-        mPreviousPosition = mPlayerLogic.transform.position;
 
         // Carry update while on netting allows throwing and dropping, but not picking.
         currentState.statesCommon.CommonCarry.StateUpdate(currentState, CarryBehaviourFlag.CanThrow|CarryBehaviourFlag.CanDrop);
@@ -323,6 +298,103 @@
         return mNettingTracker.IsInNettingArea();
     }
 
+    /// <summary>
+    /// Starts a netting session with no measured movement and no climbing pose to hold.
+    /// </summary>
+    void ResetMotionAnimation()
+    {
+        mMotionSampler.Rebase(mPlayerLogic.transform.position);
+        mAnimMoveDirection = Vector2.zero;
+        mIsMotionAnimationPlaying = false;
+    }
+
+    /// <summary>
+    /// Measures this frame's movement and chooses between the motion animation, the idle animation
+    /// and briefly holding the current pose.
+    /// </summary>
+    void UpdateMotionAnimation(float deltaTime)
+    {
+        // The externally applied velocity is left out of the measurement, which accounts for being
+        // carried around by something like `can of worms`.
+        var externalVelocity = mPlayerLogic.VelocityCache.GetPreviouslyAppliedExternalVelocity();
+        // A frame in which no time passes says nothing about movement, so the animator keeps its
+        // values.
+        if (!mMotionSampler.TrySample(mPlayerLogic.transform.position, externalVelocity, MotionAnimationAxisDeadzone, deltaTime))
+            return;
+
+        if (IsIdleImmediate())
+        {
+            PlayIdleAnimation();
+            return;
+        }
+
+        if (mMotionSampler.Speed > 0f)
+        {
+            PlayMotionAnimation(deltaTime);
+            return;
+        }
+
+        // The stick asks for movement but none is measured. A single still frame, or the slow
+        // moment of a reversal, should not interrupt the climb, so the pose is held for a while.
+        mStillDuration += deltaTime;
+        if (!mIsMotionAnimationPlaying || mStillDuration >= MotionAnimationIdleDelay)
+        {
+            PlayIdleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// True when idle needs no delay: the bounds clamp velocity to zero, or there is no stick
+    /// input and the measured speed is below the threshold.
+    /// </summary>
+    bool IsIdleImmediate()
+    {
+        if (mPlayerLogic.VelocityCache.IsVelocityClampedToZeroByClampingBounds(0.0225f))
+        {
+            return true;
+        }
+
+        var currentInput = mPlayerLogic.InputStore.MoveStick.InputVectorXZCameraAdjusted;
+        // The stick is idle when its vector is zero and the latest history entry shows no change.
+        var isStickIdle = currentInput.IsZero() && mPlayerLogic.InputStore.MoveStick.StickHistory.GetLatestItem().DeltaMagnitude == 0f;
+        return isStickIdle && mMotionSampler.Speed < IdleSpeedThresholdNoStickInput;
+    }
+
+    void PlayIdleAnimation()
+    {
+        var animator = mPlayerLogic.MyPlayerXFModels.GetAnimatorCurrent();
+        PlayerAnimationHash.ParameterSpeedMultiplier.SetFloat(animator, mMotionSampler.Speed);
+        PlayerAnimationHash.Parameter2DNettingIdle.SetBool(animator, true);
+        mAnimMoveDirection = Vector2.zero;
+        mIsMotionAnimationPlaying = false;
+    }
+
+    void PlayMotionAnimation(float deltaTime)
+    {
+        var direction = mMotionSampler.Direction;
+        var isReversing = IsOpposite(mAnimMoveDirection.x, direction.x) || IsOpposite(mAnimMoveDirection.y, direction.y);
+        var lerpSpeed = isReversing ? MotionAnimationLerpSpeedChangeDirection : MotionAnimationLerpSpeed;
+        // The exponential makes two short frames blend as far as one long frame. At 60 fps with a
+        // speed of 5, each frame moves about 0.08 of the way toward the new direction.
+        mAnimMoveDirection = Vector2.Lerp(mAnimMoveDirection, direction, 1f - Mathf.Exp(-lerpSpeed * deltaTime));
+
+        var animator = mPlayerLogic.MyPlayerXFModels.GetAnimatorCurrent();
+        PlayerAnimationHash.ParameterSpeedMultiplier.SetFloat(animator, mMotionSampler.Speed);
+        PlayerAnimationHash.Parameter2DNettingIdle.SetBool(animator, false);
+        PlayerAnimationHash.Parameter2DNettingMotionX.SetFloat(animator, mAnimMoveDirection.x);
+        PlayerAnimationHash.Parameter2DNettingMotionY.SetFloat(animator, mAnimMoveDirection.y);
+        mIsMotionAnimationPlaying = true;
+        mStillDuration = 0f;
+    }
+
+    /// <summary>
+    /// Zero is opposite to nothing, so starting from rest is treated alike in every direction.
+    /// </summary>
+    static bool IsOpposite(float current, float target)
+    {
+        return current * target < 0f;
+    }
+
     void EnablePlayerMovement()
     {
         mPlayerLogic.Motion.SetInputCalculationMode(PlayerMotion.InputCalculationModes.Mode2DFourWay);
@@ -339,4 +411,54 @@
         var jumpStats = mPlayerLogic.JumpStatSets.L2DJumpFromNetting;
         mPlayerLogic.States.State2DJump.CalculateDynamicJumpStats(jumpStats, ref outJumpStats, JumpFromNettingHorizontalBoostDeadzone);
     }
+
+    /// <summary>
+    /// Turns successive positions into a speed and direction on the XY plane of the netting.
+    /// Depth movement is ignored, because the netting animation has no parameter for it.
+    /// </summary>
+    class MotionSampler
+    {
+        Vector3 mPreviousPosition;
+
+        /// <summary>
+        /// Unit length while Speed is above zero, otherwise zero.
+        /// </summary>
+        public Vector2 Direction { get; private set; }
+        public float Speed { get; private set; }
+
+        /// <summary>
+        /// Makes the position the new baseline without counting the way there as movement.
+        /// </summary>
+        public void Rebase(Vector3 position)
+        {
+            mPreviousPosition = position;
+            Direction = Vector2.zero;
+            Speed = 0f;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the last measurement when no time has passed.
+        /// </summary>
+        public bool TrySample(Vector3 position, Vector3 externalVelocity, float axisDeadzone, float deltaTime)
+        {
+            var displacement = position - mPreviousPosition;
+            mPreviousPosition = position;
+            if (deltaTime <= 0f)
+            {
+                return false;
+            }
+
+            var velocity = displacement / deltaTime - externalVelocity;
+            // Example with a deadzone of 0.5: velocity (0.3, 2, 0) becomes (0, 2), with speed 2.
+            var planar = new Vector2(ApplyDeadzone(velocity.x, axisDeadzone), ApplyDeadzone(velocity.y, axisDeadzone));
+            Speed = planar.magnitude;
+            Direction = Speed > 0f ? planar / Speed : Vector2.zero;
+            return true;
+        }
+
+        static float ApplyDeadzone(float value, float deadzone)
+        {
+            return Mathf.Abs(value) < deadzone ? 0f : value;
+        }
+    }
 }
